The getters for IndexMarks and VerbalComments in the control panel each fill their result array by hand with a counter, which buries a simple copy under bookkeeping. Simplify both so the intent is plain, while callers keep getting the same fresh arrays, values and order.

Both getters do the same small job the long way. Each takes a list, allocates an array of list.Count elements, starts nCount at zero and walks the list, writing to ret[nCount++]. IndexMarks also routes every value through a separate local i just to cast it. The only meaningful step in either is the float to int cast, and the counter and temporaries hide it. VerbalComments is odder still: it has already copied the indicator's sequence into a new List, then copies that element by element into an array, which is exactly what the list can do itself.

I keep the list local in each getter and let List do the rest: ToArray for the comments, and ConvertAll with an explicit (int) cast followed by ToArray for the marks. A shared generic helper for both loops would be more code than the two expressions it replaces. For the marks, Cast<int> is not an option, because unboxing a float as an int throws, and Convert.ToInt32 rounds, whereas the present cast truncates. Select would also work, but ConvertAll is an instance method, so a null list still fails with a NullReferenceException, as list.Count does now. The price is one short-lived intermediate list, which probably does not matter for a handful of marks.

With marks of 0.5 and 1234.9, the present loop gives an array holding 0 and 1234, and the new expression gives the same two values in the same order. With two verbal comments A and B, both forms return a two-element array holding the same A and B references. Empty lists still produce empty arrays rather than null.

The result of each getter stays separate from the list it is built from, so a caller that overwrites an entry does not disturb the indicator's collection. The comments inside both getters describe truncation and copying, and they remain true. A test should pin down that 1234.9 reads back as 1234 and not 1235, that order is kept, and that replacing an element in a returned array does not show up in the next read.

@@ -957,20 +957,7 @@
 				// The indicator stores marks as floats; each is cast to int, which truncates
 				// toward zero, so 1234.9 becomes 1234.
 				List<float> list = indicator.IndexMarks;
-
-
-				int[] ret = new int[list.Count];
-				int nCount=0;
-
-				foreach(float val in list)
-				{
-					int i;
-					 i = (int)val;
-					ret[nCount++] = i;
-				}
-
-
-				return ret;
+				return list.ConvertAll(val => (int)val).ToArray();
 			}
 			set
 			{
@@ -993,15 +980,7 @@
 				// The indicator's sequence is copied into a new array, so resizing or replacing
 				// entries in the result does not change the indicator's collection.
 				List<DssVerbalComment> list = new List<DssVerbalComment>(indicator.VerbalComments);
-				DssVerbalComment[] ret = new DssVerbalComment[list.Count];
-				int nCount=0;
-
-				foreach(DssVerbalComment val in list)
-				{
-					ret[nCount++] = val;
-				}
-
-				return ret;
+				return list.ToArray();
 			}
 			set
 			{
